BombLinkItem runs its explosion on independent timers that can overtake each other. Extra contacts light extra fuses, a short retrieve time lets the bomb recover before it has blown up, and the collider opens after a fixed half second whatever the disappear time says. Make each bomb go through one cycle in strict order: one fuse, then a blast that opens the collider, then recovery. Repeat triggers during a blast must not restart it, switching off an unobstructed bomb or resetting should drop anything pending and restore its layer, and an obstructed bomb should return half a second after the last exit. Default timing stays.

The bomb's life is meant to be a line: something touches it, a fuse burns, it blows up and sets off its neighbours, it is gone for a while, it comes back. The present code has no notion of that line. The collision handler starts a timer, SwitchON starts three more side by side, and the trigger exit handler can start yet another. Nothing relates them, so the order in which their callbacks land depends entirely on the numbers and on how often physics events arrive.

The three timers in SwitchON are the clearest case. One turns the collider into a trigger after a fixed 0.5 seconds, one performs the blast after disappearTime, and one sets isRecover and calls Switch(false) after retrieveTime. All three count from the same moment. Two of those durations can be replaced by level parameters, and nothing in SwitchON demands that retrieveTime be the largest.

Take disappearTime 2 and retrieveTime 1. Today the collider opens at 0.5, and at 1 Switch(false) leads to SwitchOFF, which makes the collider solid, plays the idle frame and sets layer 8. At 2 the forgotten blast timer fires: the sound plays, neighbours are set off and the layer becomes 0. The result is a solid, idle-looking bomb sitting on the wrong layer. With disappearTime 0.2 and retrieveTime 0.3 the failure is different: the bomb is restored at 0.3, then the fixed timer opens the collider at 0.5, leaving a bomb that looks whole but can be walked through.

The collision handler has a similar weakness. Every collision enter starts its own fuse, so contacts at 0 and 0.3 seconds with the default 0.5 fuse produce calls to Switch(true) at 0.5 and 0.8. Whether Switch itself filters a repeated value is decided in the base class and would have to be checked there, but this class should not depend on it: a second pass through SwitchON starts a second full set of timers.

I considered clamping retrieveTime when the parameters are read. That would fix the two examples above only in part, because the fixed half second would still race with the others, and it would do nothing about duplicate fuses or leftover exit timers. A boolean for "already exploding" has the same limit. What the class needs is a phase and a rule that only the most recently started step may run.

So I give the bomb four phases, Idle, Fuse, Exploding and Gone, and route every delay through StartStepTimer. Each call takes a new ticket number, and its callback runs only if that number is still current. Starting a step therefore retires whichever one was waiting. I prefer the ticket to keeping a Coroutine handle and stopping it, because a step often starts the next step from inside its own callback. With a ticket it does not matter whether the old coroutine has finished, or whether a zero delay happens to call back at once. HTimer.Timing stays the clock, so time is measured as it is now.

With one chain, the collider has to open at some step, and the blast is the sensible one. That is a visible difference: with disappearTime 2 the bomb stays solid until it blows up instead of giving way at 0.5, and with 0.2 it opens at 0.2 rather than staying solid after the sound. With the default 0.5 the two moments coincide, so an untuned bomb feels the same.

Recovery keeps counting from the start of the explosion, so Blast waits for retrieveTime minus disappearTime, never below zero. Defaults give 2.5 seconds after a blast at 0.5, which is the same 3 in total. For disappearTime 2 and retrieveTime 1 the wait becomes zero: the blast happens at 2 and recovery follows directly, ending solid and on layer 8. For 0.2 and 0.3 the blast is at 0.2 and recovery roughly 0.1 later, and no stray callback reopens the collider. Counting retrieveTime from the blast would be simpler, but it would lengthen every existing level's cycle.

The fuse needs one careful detail. SwitchON still refuses to do anything while isObjecyStay is set, and if the phase remained Fuse after such a refusal, every later collision would be ignored. The fuse callback therefore returns the phase to Idle before calling Switch(true); a successful switch-on immediately moves it to Exploding. If a neighbour's blast switches the bomb on while its own fuse is burning, the explosion's timer takes over the ticket and the fuse dies quietly.

A repeated switch-on is ignored while the bomb is Exploding, or Gone with isRecover still false. Once isRecover is true the retrieve time has passed and the bomb is only waiting for the cell to clear. If nothing overlaps at that point, a neighbour can still set it off, as it can now. The difference is that the pending restore from the exit handler is superseded, where today it could call SwitchOFF in the middle of the new explosion. base.SwitchON is still called first in every case.

The exit handler now also asks for the Gone phase, since isRecover stays true after a bomb has been restored and an unrelated exit should not disturb a whole bomb or its fuse. Because each exit takes a fresh ticket, two bodies leaving at 0 and 0.4 seconds bring the bomb back at 0.9, not at 0.5. If something is inside when the wait ends, SwitchOFF leaves the collider open and the next exit tries again.

Restoring is gathered in RestoreBody, used by both SwitchOFF and HoldOn. It retires the current ticket, so an outside Switch(false) on an unobstructed bomb also cancels a burning fuse or an explosion in progress. HoldOn gains the layer: at present it resets the collider and the animation but not the layer, so a reset after a blast leaves it at 0. HoldOff puts the phase back to Idle next to StopAllCoroutines, in case Switch(false) turns out not to reach SwitchOFF for a bomb that already counts as off.

The phase brings one new dependency: if the object is deactivated mid-cycle, Unity stops its coroutines and the phase stays where it was until a reset. The game probably resets items through HoldOn or HoldOff in that situation, but that still has to be checked. The public fields isObjecyStay and isRecover keep their names, and isRecover is still cleared at the start of an explosion and set when the retrieve time ends.

A play-mode test should pin the order rather than exact frames. With 2 and 1, the bomb must remain solid until the blast and end solid on layer 8. With 0.2 and 0.3, it must end solid and stay so past 0.5. Two contacts during one fuse must give one blast. An overlap held through the retrieve time must keep the collider open until half a second after the last exit. Finally, HoldOn after a blast must give back layer 8, and a later collision must light the fuse again.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain-reacting bomb tile. A collision calls Switch(true), and the ON handler plays the
  * explosion, turns the collider into a trigger, and sets off same-ID neighbours one cell away in
- * four directions. It later switches itself back off. isObjecyStay is set by trigger-stay and
+ * four directions. It later switches itself back off. All steps share one timer, so they always
+ * run in that order. isObjecyStay is set by trigger-stay and
  * cleared elsewhere; it blocks switching on while something overlaps and decides whether the solid
  * collider is restored. isRecover lets a trigger exit rerun SwitchOFF once the retrieve timer has
  * fired.
@@ -14,27 +15,42 @@
     public SceneItemCollider itemCollider;
     public HSkeletonAnimation skeletonAnimation;
     /// <summary>
-    /// Seconds handed to HTimer.Timing before the explosion step; the slider_timedisappear
-    /// parameter replaces it.
+    /// Seconds the fuse burns after a collision, and again from the start of the explosion to the
+    /// blast; the slider_timedisappear parameter replaces it.
     /// </summary>
     private float disappearTime = 0.5f;
     /// <summary>
-    /// Seconds handed to HTimer.Timing before recovery; the slider_timeretrieve parameter replaces
-    /// it.
+    /// Seconds from the start of the explosion to recovery, which never comes before the blast;
+    /// the slider_timeretrieve parameter replaces it.
     /// </summary>
     private float retrieveTime = 3;
     public bool isObjecyStay= true;
     public bool isRecover = false;
 
+    private enum BombPhase { Idle, Fuse, Exploding, Gone }
+    private BombPhase bombPhase = BombPhase.Idle;
+    /// <summary>
+    /// Number of the newest step timer; callbacks of older timers do nothing.
+    /// </summary>
+    private int timerTicket = 0;
+
     protected override void Init()
     {
         base.Init();
         itemCollider.SetCollisonEnterEvent((g) =>
         {
             isObjecyStay = false;
-            StartCoroutine(HTimer.Timing(disappearTime, () => {
+            // Only an idle bomb can be lit; further contacts do not add a second fuse.
+            if (bombPhase != BombPhase.Idle)
+            {
+                return;
+            }
+            bombPhase = BombPhase.Fuse;
+            StartStepTimer(disappearTime, () => {
+                // Idle again first, so the bomb can be relit if SwitchON refuses to start.
+                bombPhase = BombPhase.Idle;
                 Switch(true);
-            }));
+            });
         });
         itemCollider.SetTriggerStayEvent((g) =>
         {
@@ -46,11 +62,12 @@
         {
             isObjecyStay = false;
             Debug.Log("恢复"+ isRecover);
-            if (isRecover)
-            {
-                StartCoroutine(HTimer.Timing(0.5f, () => {
+            if (isRecover && bombPhase == BombPhase.Gone)
+            {
+                // Every further exit restarts this wait.
+                StartStepTimer(0.5f, () => {
                     SwitchOFF();
-                }));
+                });
             }
         });
     }
@@ -79,8 +96,7 @@
         // the reset.
         StopAllCoroutines();
         isObjecyStay = false;
-        GetComponent<Collider2D>().isTrigger = false;
-        skeletonAnimation.GotoAndPlayByFrame("idle",1,0);
+        RestoreBody();
 
 
 
@@ -91,6 +107,7 @@
         base.HoldOff();
         StopAllCoroutines();
         isObjecyStay = false;
+        bombPhase = BombPhase.Idle;
         Switch(false);
     }
     
@@ -101,9 +118,7 @@
         // overlapping; otherwise the collider stays a trigger.
         if (!isObjecyStay)
         {
-            GetComponent<Collider2D>().isTrigger = false;
-            skeletonAnimation.GotoAndPlayByFrame("idle", 1, 0);
-            gameObject.layer = 8;
+            RestoreBody();
 
         }
     }
@@ -115,26 +130,61 @@
             {
                 return;
             }
-            StartCoroutine(HTimer.Timing(0.5f, () =>
-            {
-                GetComponent<Collider2D>().isTrigger = true;
-            }));
-
-            skeletonAnimation.GotoAndPlayByFrame("explode",1,0);
-            StartCoroutine(HTimer.Timing(disappearTime, () =>
-            {
-                AudioManager.Instance.PlayAudioClip("Audio-Broken");
-                FindAndTriggerNearlyItem();
-                gameObject.layer = 0;
-            }));
+            // An explosion already under way runs to its end and is not started again.
+            if (bombPhase == BombPhase.Exploding || (bombPhase == BombPhase.Gone && !isRecover))
+            {
+                return;
+            }
+            bombPhase = BombPhase.Exploding;
             // Cleared here so a trigger exit before the retrieve timer fires does not switch off
             // early; that timer sets it back to true.
             isRecover = false;
 
-            StartCoroutine(HTimer.Timing(retrieveTime, () => {
-                isRecover = true;
-                Switch(false);
-            }));
+            skeletonAnimation.GotoAndPlayByFrame("explode",1,0);
+            StartStepTimer(disappearTime, () => {
+                Blast();
+            });
+    }
+
+    private void Blast()
+    {
+        bombPhase = BombPhase.Gone;
+        GetComponent<Collider2D>().isTrigger = true;
+        AudioManager.Instance.PlayAudioClip("Audio-Broken");
+        FindAndTriggerNearlyItem();
+        gameObject.layer = 0;
+        // retrieveTime counts from the start of the explosion, so the time already spent is
+        // taken off.
+        StartStepTimer(Mathf.Max(0f, retrieveTime - disappearTime), () => {
+            isRecover = true;
+            Switch(false);
+        });
+    }
+
+    /// <summary>
+    /// Makes the bomb whole and idle again and drops any step still pending.
+    /// </summary>
+    private void RestoreBody()
+    {
+        timerTicket++;
+        bombPhase = BombPhase.Idle;
+        GetComponent<Collider2D>().isTrigger = false;
+        skeletonAnimation.GotoAndPlayByFrame("idle", 1, 0);
+        gameObject.layer = 8;
+    }
+
+    /// <summary>
+    /// Runs step after delay seconds, unless another step timer or a restore comes first.
+    /// </summary>
+    private void StartStepTimer(float delay, System.Action step)
+    {
+        int ticket = ++timerTicket;
+        StartCoroutine(HTimer.Timing(delay, () => {
+            if (ticket == timerTicket)
+            {
+                step();
+            }
+        }));
     }
 
     private void FindAndTriggerNearlyItem()
